A country value hands scripts its flag emoji through the flag member, but the country type doesn't list flags among the spellings it reads, so that output can't be relied on as input. A flag emoji should be read as the country it stands for, giving the same value as its two-letter code, and the type's description should say so. Everything read today must keep its meaning.

The flag member builds its emoji arithmetically: each letter of the two-letter text is shifted to a code point counted from 0x1F1E6, so GB becomes 🇬🇧. The reading side has no counterpart. Read trims the input, rejects it when empty, and passes the rest straight to CountryCodes.Find. The description promises only two-letter, three-letter and English names, so a flag probably finds nothing there. That makes flag the odd output: a script can print it or store it, but can't turn it back into a country.

Because the mapping is pure arithmetic, the inverse needs no table. I want a small private helper that returns the two letters a flag spells, or null when the text is not a flag, and Read will look up those letters in place of the text. Teaching CountryCodes.Find about emoji is the other candidate, but the encoding is already known here, in the flag member, and both directions should share one base value. So I move 0x1F1E6 into a constant used by both; the flag member's result is unchanged. Doing the work in Read also means Of and Parse need nothing of their own, since both go through it.

Take 🇬🇧 as input. Today Find receives the four UTF-16 units as they stand. Afterwards the helper sees two surrogate pairs, 0x1F1EC and 0x1F1E7, at offsets 6 and 1 from the base, so Find receives GB, exactly as if someone had typed it. Take Cuba, which is also four units long: its first two characters are not a surrogate pair, the helper returns null, and Find still receives Cuba. GB itself is ruled out by length alone.

The checks have to be strict so that nothing else is mistaken for a flag. Two smiling faces are also two surrogate pairs, but 0x1F600 lies far more than 25 past the base, so they are left alone. A lone half of a flag is two units and fails the length check, as does any longer emoji sequence. A well-formed pair that names no country, such as the symbols for ZZ, is looked up as ZZ and takes the same not-found branch as those letters would. I leave the text variable as typed, so whatever the failure branch does with it works from the user's own input. IbanType calls Of with a country part, presumably a plain code, and plain codes take the same path as before.

The description has to mention flags, or it becomes incomplete. Tests should pin that 🇬🇧, with and without surrounding spaces, equals GB, that a country's flag member reads back to the same country, that Cuba still resolves as it did, and that two unrelated emoji are still refused. Whether an unquoted flag gets through as a raw word in script source still has to be checked; a quoted one should reach Parse as ordinary text.

@@ -16,7 +16,7 @@
 {
 	public override string Name => "country";
 
-	public override string Description => "An ISO 3166 country code. Two-letter, three-letter and English names are read; it is kept as two capitals, such as GB.";
+	public override string Description => "An ISO 3166 country code. Two-letter, three-letter and English names are read, and so are flag emoji; it is kept as two capitals, such as GB.";
 	public override string Example => "GB";
 	public override RawText RawText => RawText.Word;
 	public override IReadOnlyList<string> StringMethods => NativeTypes.Searchable;
@@ -50,7 +50,7 @@
 			<echo>{ $x.currency }</echo>
 			""");
 		m.Field("flag", "string", "The country's flag emoji: 🇬🇧.",
-			(t, _) => string.Concat(((NativeText) t).Text.Select(ch => char.ConvertFromUtf32(0x1F1E6 + ch - 'A'))),
+			(t, _) => string.Concat(((NativeText) t).Text.Select(ch => char.ConvertFromUtf32(RegionalIndicatorA + ch - 'A'))),
 			"""
 			<let name="x" type="country" value="'United Kingdom'" />
 			<echo>{ $x.flag }</echo>
@@ -71,12 +71,35 @@
 		return (NativeText?) converted ?? throw new KScriptException($"'{code}' isn't a country: {error}.", "Value", null);
 	}
 
+	/// <summary>The code point of the regional indicator symbol for A; B to Z follow it in order.</summary>
+	private const int RegionalIndicatorA = 0x1F1E6;
+
+	/// <summary>The two letters a flag emoji spells, or null when the text isn't a flag.</summary>
+	private static string? FlagLetters(string text)
+	{
+		// A flag is two regional indicator symbols, and each of them takes a surrogate pair.
+		if(text.Length != 4) return null;
+
+		string letters = string.Empty;
+		for(int i = 0; i < text.Length; i += 2)
+		{
+			if(!char.IsSurrogatePair(text, i)) return null;
+
+			int offset = char.ConvertToUtf32(text, i) - RegionalIndicatorA;
+			if(offset is < 0 or > 25) return null;
+
+			letters += (char) ('A' + offset);
+		}
+		return letters;
+	}
+
 	private static (object? Converted, string? Error) Read(string s)
 	{
 		string text = s.Trim();
 		if(text.Length == 0) return (null, "it is empty");
 
-		var region = CountryCodes.Find(text);
+		// A flag is looked up by the code it spells, so what the flag member gives can be read back.
+		var region = CountryCodes.Find(FlagLetters(text) ?? text);
 		if(region is null)
 		{
 			// When nothing matches, the nearest known name from CountryCodes.Closest, if there is
